When someone tries to save the receiver form with something left out, the toast only asks them to complete the receiver's details. With eight required entries, they have to hunt for the one they missed. The message should also say which entries are still empty, all of them at once, so the form can be completed in one go. What counts as filled should not change.

The save handler asks CheckPersonData whether anything is missing. That method joins eight conditions with || and returns one bool: six text boxes tested with string.IsNullOrEmpty, plus _selectedState and _selectedCity tested against null. The handler therefore knows that something is missing but not what, and the fixed toast text is all it can offer. The cause is the return type: the information exists at the moment each condition is evaluated and is thrown away when they are combined.

I want the check itself to return the labels of the missing entries, with an empty list meaning the form is complete. The alternative is to keep the bool and run a second pass that builds the message, but then the same eight conditions live in two places and can drift apart, so that a save is blocked without a reason being given. Reporting only the first gap would be smaller, yet someone with three gaps would need three attempts to learn about them all. A short local function that adds a label when its condition holds keeps one line per entry. List needs System.Collections.Generic, which is one extra using directive.

Take a form where everything is filled except TxtPstalCode, which is empty, and no city is chosen. Today CheckPersonData returns true and the toast reads "لطفا مشخصات گیرنده را تکمیل کنید", with nothing about the postal code or the city. With the list, the same sentence is followed by a colon and "کد پستی، شهرستان". If all eight entries are present, the bool is false today and the list has a Count of 0 afterwards, so both versions go on to ReloadUser.

The rule for what is missing must not move. An address of a single space passes string.IsNullOrEmpty as filled now, and it still does, so the comment about whitespace remains true and belongs with the new method. The comment in the handler about true meaning something is missing would become false, so it has to be rewritten. I keep the existing sentence as the start of the message and keep ToastLen.Long, since the text only gets longer. With all eight labels it is at its longest, so that case deserves a look on a narrow screen. The labels should also agree with the wording on the page itself, which still has to be checked against the markup.

CheckPersonData is private, so changing its shape and name should not reach other classes. A test should pin down that one empty entry yields exactly its own label, that several gaps come out in the order of the checks, that a null state and a null city are each reported, that whitespace is still accepted, and that a complete form yields an empty list and proceeds to the save.

@@ -11,6 +11,7 @@
 using BranoZa.Models;
 using BranoZa.Views.Search;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Page = Xamarin.Forms.Page;
@@ -82,11 +83,13 @@
 
         private void BtnSaveUserInfo_OnClicked(object sender, EventArgs e)
         {
-            // CheckPersonData returns true when something is missing, so true means show a toast
-            // and stay on the page.
-            if (CheckPersonData())
-            {
-                DependencyService.Get<IToast>().Show("لطفا مشخصات گیرنده را تکمیل کنید", ToastLen.Long);
+            // Any missing entry keeps the user on the page, and the toast names all of them.
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                DependencyService.Get<IToast>().Show(
+                    "لطفا مشخصات گیرنده را تکمیل کنید: " + string.Join("، ", missingFields),
+                    ToastLen.Long);
                 return;
             }
 
@@ -117,18 +120,30 @@
             _user.City = _selectedCity;
         }
 
-        private bool CheckPersonData()
-        {
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            void AddIfMissing(bool isMissing, string label)
+            {
+                if (isMissing)
+                {
+                    missingFields.Add(label);
+                }
+            }
+
             // Whitespace-only text counts as filled, since only null or empty strings are
             // rejected.
-            return string.IsNullOrEmpty(TxtAddress.Text) ||
-                   string.IsNullOrEmpty(TxtFName.Text) ||
-                   string.IsNullOrEmpty(TxtLName.Text) ||
-                   string.IsNullOrEmpty(TxtMobile.Text) ||
-                   string.IsNullOrEmpty(TxtPstalCode.Text) ||
-                   string.IsNullOrEmpty(TxtTel.Text) ||
-                   _selectedState == null ||
-                   _selectedCity == null;
+            AddIfMissing(string.IsNullOrEmpty(TxtAddress.Text), "آدرس");
+            AddIfMissing(string.IsNullOrEmpty(TxtFName.Text), "نام");
+            AddIfMissing(string.IsNullOrEmpty(TxtLName.Text), "نام خانوادگی");
+            AddIfMissing(string.IsNullOrEmpty(TxtMobile.Text), "موبایل");
+            AddIfMissing(string.IsNullOrEmpty(TxtPstalCode.Text), "کد پستی");
+            AddIfMissing(string.IsNullOrEmpty(TxtTel.Text), "تلفن");
+            AddIfMissing(_selectedState == null, "استان");
+            AddIfMissing(_selectedCity == null, "شهرستان");
+
+            return missingFields;
         }
 
         private void BtnState_OnClicked(object sender, EventArgs e)
